Picking the next question in the maze has three problems. First, a question answered wrongly can be handed straight back on the very next door, even when other unanswered questions are waiting. Second, each pick builds a fresh clock-seeded generator, so picks made in quick succession can repeat. Third, the pick loop trusts the loaded question count. It can index past the end of the list, and it can spin forever when the only unanswered questions lie beyond that count.

The pick should choose evenly among the remaining unanswered questions and avoid an immediate repeat whenever possible. It should never loop endlessly. When nothing has been loaded, it should fail with a clear message.

GetQuestion is called on the question the player just faced. Form1 does exactly this: `currentQuestion = currentQuestion.GetQuestion(questionList)`. Today the method copies LoadQuestion.NumQuestions into numQuestions and creates a new Random. It scans the whole list to see whether any question is still unanswered. Then it draws random indexes from 0 to numQuestions-1 until it finds one whose Correct flag is false, or it takes the first draw if nothing is unanswered. The question at that index is returned.

That design has several weaknesses, and the first of them traces back to the rejection-sampling loop. The loop only terminates quickly if the count it draws from matches the list it scanned. The unanswered check looks at every element of arrayList, but the draws are limited to numQuestions. Suppose the count is smaller than the list, and the only questions still unanswered sit past that count. Then unanswered is true, every draw lands on an answered question, and the loop never exits. If the count is larger than the list, a draw can go past the end and the ArrayList indexer throws.

The generator is the second issue. The existing comment already points out that a Random created per call is seeded from the clock. Two calls close together therefore produce the same picks. A single static generator shared across calls removes that. Random is not safe to use from several threads at once, though. The method is already exercised from a worker thread in the load-question tests, so access to the shared generator has to go through a lock. Marking the generator ThreadStatic is another option, but it brings back the per-thread seeding problem, and a lock around one Next call costs nothing here.

The third issue affects play. When the player answers wrongly, the question keeps Correct false. It is then one of the candidates for the very next pick, so the same question can appear again immediately while others are still waiting. The object GetQuestion runs on is that previous question, so the method already knows which one to avoid. Nothing extra needs to be stored and no signature has to change.

Rather than patching the loop, I replace it with an explicit candidate list. I clamp the range to the list's size and collect the indexes of unanswered questions within it, skipping `this`, then pick one uniformly with the shared generator. The old loop also gave a uniform choice among the unanswered questions in range, so the distribution stays the same, apart from the one excluded question. Building the candidates directly also means the running time no longer depends on luck when only one or two unanswered questions remain.

There are three fallbacks, in order. If skipping the previous question leaves nothing, the previous question is allowed after all, because it may be the only unanswered one left. Repeating it beats returning an already-solved question. If there are still no candidates, every question in range has been answered correctly. Today's loop returns whatever its first draw was in that case, so the new code keeps that by choosing uniformly among all questions in range. Callers that rely on questions coming around again once everything is solved see no difference.

The range itself needs care. I want to stay faithful to what callers get today. Only the first numQuestions entries are eligible, as before, but the range is capped at arrayList.Count so no index can run off the end. A count of zero needs special handling. Today Random.Next(0,0) returns 0, so with a non-empty list the method looks only at index 0 and returns it. Treating a zero count as a range of one keeps that result, so I take the larger of numQuestions and 1 before capping. A negative count used to make Random.Next throw. It now behaves like zero. That is a small difference, and it only matters if LoadQuestion ever reports a negative total, which is probably impossible.

An empty list used to fail inside the ArrayList indexer with an ArgumentOutOfRangeException and no useful message. I keep that exception type, so any catch around the call still works. I throw it up front, naming the arrayList parameter, with a message that says the bank must be loaded before a question is picked. The existing comment about relying on ReadIn stays true and is reworded to match.

A worked example shows the change in behaviour. Take three questions with NumQuestions at 3. The first is already correct, the second was just answered wrongly, and the third is fresh. GetQuestion is called on the second. Today the loop returns the second or the third, each about half the time. With the candidate list the skip leaves only index 2, so the third question comes back every time. Now suppose the third had been solved as well. The first candidate set is empty, the second includes index 1, and the second question is returned, exactly as the old loop would eventually have done.

A second example covers the hang. Take a list of four with NumQuestions at 2, where the first two are correct and the last two are not. Today unanswered is true, every draw lands on index 0 or 1, both correct, and the loop never ends. With the new lines, neither candidate set finds anything within the range of two. The last fallback then picks index 0 or 1 at random and the method returns normally.

The pieces are small. The import for List<int> is added at the top. A static Random and a lock object sit next to numQuestions, with a comment explaining why they are shared. A private static helper collects unanswered indexes below a limit, optionally skipping one reference. A second helper returns a random index under the lock. The doc comment on numQuestions claimed the value must not exceed the list's count. That is no longer a requirement, so the comment is rewritten. The method's header comment gains a sentence about skipping the question just asked, because that is now part of its contract.

Callers keep the same signature and return type. The Form still calls GetQuestion on the current question and switches on Type. In the load-question tests the method is called on a fresh Question that is not in the list. There, ReferenceEquals never matches, the skip does nothing, and a test expecting the single unanswered entry still gets that same object back. The call from a worker thread now contends for the lock, but it still returns after a single Next call.

New tests should cover the following. Calling on a question that is in the list, with another unanswered question present, must never return the caller. Calling on the sole unanswered question must return it. With every question correct, some question in range must still be returned. A NumQuestions larger than the list must not throw. A NumQuestions smaller than the list, with the unanswered entries only past it, must return instead of hanging. An empty list must raise ArgumentOutOfRangeException naming arrayList. A test that calls the method from several threads at once would show that the shared generator under its lock stays usable.

I leave the protected fields, the properties, the serialization attribute and the constructors untouched. The static fields are not part of the serialized instance state, so saved question objects keep their format. The subclasses inherit GetQuestion unchanged and need nothing of their own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 namespace Triviamaze
 {
      [Serializable]
@@ -14,10 +15,15 @@
         protected bool correctFlag; //this is set to whether the question was answered correct or not
 
         /// <summary>
-        /// Copied from LoadQuestion.NumQuestions on each GetQuestion call; it bounds the random
-        /// index, so it must not exceed the list's count.
+        /// Copied from LoadQuestion.NumQuestions on each GetQuestion call. Only the first
+        /// numQuestions entries of the list are picked from; the range is capped at the list's count.
         /// </summary>
         protected int numQuestions = 0;
+
+        // One generator shared by every question, so picks made close together do not repeat
+        // the same clock-seeded sequence. Random is not thread safe, so every use takes randLock.
+        private static readonly Random ranGen = new Random();
+        private static readonly object randLock = new object();
 
         //Constructor -- create object with the following defualt settings.
         public Question()
@@ -88,45 +94,63 @@
             get { return bOption; }
         }//GetOptionB
 
-        //this is the method that picks a question out of the question bank randomly that has not been answered correctly yet
+        //this is the method that picks a question out of the question bank randomly that has not been answered correctly yet.
+        //It is called on the question just asked, so that question is skipped while any other unanswered question is left.
         public Question GetQuestion(System.Collections.ArrayList arrayList)
         {   //transfer how many questions there are from LoadQuestion to numQuestions
-            // Relies on ReadIn having run first; with zero questions Random.Next(0,0) returns 0
-            // and arrayList[0] throws on an empty list.
+            // Relies on ReadIn having run first; an empty list cannot give a question at all.
             numQuestions = LoadQuestion.NumQuestions;
+            if (arrayList.Count == 0)
+                throw new ArgumentOutOfRangeException("arrayList", "There are no questions to pick from; ReadIn must load the question bank before GetQuestion is called.");
 
-            // A new Random on every call is seeded from the clock, so calls made close together
-            // can give the same sequence of picks.
-            Random ranGen = new Random();//create a random number generator
-            Question temp;//the question picked
-            bool attemptedFlag;//this flag is false if it is a question not yet answered correctly
-            bool unanswered = false;//this flag is true while some question is not yet answered correctly
-            foreach (Triviamaze.Question question in arrayList)
-                if (question.Correct == false)
-                    unanswered = true;
-            int questionNum;//the index of the question picked
+            //a count of zero still looks at the first question, and no index past the list's end is used
+            int limit = Math.Min(Math.Max(numQuestions, 1), arrayList.Count);
 
-            //this do while loop sets questionNum to a random int from 0-numQuestions and then sets the temp question
-            //to that object and if its correct flag is false then it sets the flag to false.  This loop is good when
-            //there are only a few unattempted questions left so it wont have to continuous loop
-            do
-            {
-                // Next's upper bound is exclusive: with 10 questions the index is 0 to 9. If every
-                // question is already Correct, the first pick is taken, so questions come again.
-                questionNum = ranGen.Next(0,numQuestions);
-                temp = (Triviamaze.Question)arrayList[questionNum];
-                if (temp.Correct == false)
-                    attemptedFlag = false;//this is false because this is an unattempted question so the loop can exit
-                else
-                    attemptedFlag = true;//this flag is true because the question picked was already answered correctly.  Meaning the loop will continue
-            }while(attemptedFlag == true && unanswered);//keep looping while the flag is true and an unanswered question is left
+            //first choice: the unanswered questions other than the one just asked
+            List<int> candidates = CollectUnanswered(arrayList, limit, this);
 
-            //once out of the do while loop, assign temp to the question in the arrayList at index questionNum
-            temp = (Triviamaze.Question)arrayList[questionNum];
+            //second choice: the question just asked, when it is the only unanswered one left
+            if (candidates.Count == 0)
+                candidates = CollectUnanswered(arrayList, limit, null);
+
+            //last choice: every question has been answered correctly, so any of them may come again
+            if (candidates.Count == 0)
+                for (int i = 0; i < limit; i++)
+                    candidates.Add(i);
+
+            //pick one of the candidates with the shared generator, so each is equally likely
+            int questionNum = candidates[NextIndex(candidates.Count)];//the index of the question picked
+
+            //assign temp to the question in the arrayList at index questionNum
+            Question temp = (Triviamaze.Question)arrayList[questionNum];
 
             //return the random unattempted question
             return temp;
         }//GetQuestion
+
+        //collects the indexes below limit whose question has not been answered correctly yet,
+        //leaving out skip (the question just asked) when it is given
+        private static List<int> CollectUnanswered(System.Collections.ArrayList arrayList, int limit, Question skip)
+        {
+            List<int> found = new List<int>();
+            for (int i = 0; i < limit; i++)
+            {
+                Question question = (Triviamaze.Question)arrayList[i];
+                if (question.Correct == false && !ReferenceEquals(question, skip))
+                    found.Add(i);
+            }
+            return found;
+        }//CollectUnanswered
+
+        //returns a random index from 0 to count-1; the lock keeps the shared generator safe
+        //when questions are picked from more than one thread
+        private static int NextIndex(int count)
+        {
+            lock (randLock)
+            {
+                return ranGen.Next(0, count);
+            }
+        }//NextIndex
         //***********
     }//End Class Question
 }//End Namespace
